The detect and upgrade tests leave several behaviours their own comments describe without any check. Nothing asserts that a minor update or a downgrade leaves IsUpgradeRequired false; only IsFirstInstall is checked. A major-upgrade relation reported for an MSI package, rather than a bundle, is never exercised. Migration is only tested with the old product turning a feature on, never with the old product having the feature removed. I want these cases covered, so that a regression in upgrade detection or feature migration fails a test instead of silently reinstalling features the user had removed.

The detect tests drive the model with events in engine order and then read its flags. The first test detects FineReader as present, with HotFolder Local and SSR Absent. It checks installation, first-install mode, the package being local, SSR's state and both requested flags. It never reads HotFolder's recorded state, so a model that recorded every detected feature as Absent would still pass the SSR check. It also never checks that a plain detect, with no related products, leaves IsUpgradeRequired off.

The second test feeds a minor-update bundle and a downgraded MSI package, then asserts only that IsFirstInstall is still true. Its comment states that only a major-upgrade relation sets IsUpgradeRequired, but the flag itself is read only after the major-upgrade bundle arrives. A model that raised IsUpgradeRequired for any related bundle and cleared IsFirstInstall only on a major upgrade would pass. In that state, with a minor-update bundle and a downgraded package, the current assertions give IsFirstInstall true and say nothing about IsUpgradeRequired. The sharpened test demands that IsUpgradeRequired be false at that point. That is one extra assertion plus a comment that now names both flags.

The MSI path has a gap of its own. OnDetectRelatedMsiPackage is only ever called with RelatedOperation.Downgrade, so nothing shows that a major upgrade reported through an MSI package counts. The comment speaks of "a major-upgrade relation" in general. I add a test that sends only a major-upgrade MSI relation for FineReader and expects IsUpgradeRequired true and IsFirstInstall false. In the same test a later downgrade relation must leave both flags as they are. The engine can report several relations in any order, and the comment says the major upgrade sets the flag, not that later relations can clear it. If the model assigned the flag from each event instead of only raising it, the downgrade arriving second would switch the upgrade off, and this test catches that.

I keep this as a separate test rather than folding it into the existing one. Once the bundle has set the flags in that test, an MSI assertion there would prove nothing. A fresh model from Harness.Start keeps the MSI case independent.

For migration, the existing test covers the old product turning HotFolder on (old Local over new Absent). It also covers a feature with no old state going to Unknown, an old-only feature not being added, and another package being left alone. The comment on the related entries in that test says their states override those of the same package's new features. Nothing tests the direction that matters most to users, where the old product had a feature removed and the new package detects it as Local. Take FineReader with HotFolder Local and SSR Local, and related entries under a major upgrade of HotFolder Absent and SSR Local. After MigrateOnUpgrade, HotFolder must be Absent and SSR must stay Local. If migration only copied Local states forward, HotFolder would keep its detected Local and the removed feature would come back. The new test asserts Absent for HotFolder and Local for SSR.

I could instead have put an Absent related feature into the existing migration test. That test already mixes four separate rules and is named for the FineReader-only behaviour, so a separate case with a descriptive name reads better. In the separate test, SSR is given an explicit old state so that its outcome is an override of Local by Local. Otherwise it would fall under the existing reset-to-Unknown rule and muddy what this test is about.

I deliberately do not assert IsRequested after migration. The first test ties requested to a detected Local state, but nothing here shows whether IsRequested reads the migrated state or something captured at detect time. Asserting it would pin behaviour I only infer. Likewise I use only calls already made in this file in the same form: the event-args constructors with the same argument shapes, PackageModel's Add, AddFeature, AddRelatedPackage, AddRelatedFeature and MigrateOnUpgrade, and GetFeatureState through the indexer.

In the first test I add the HotFolder state check next to the existing IsLocal check. That gives FeatureState.Local for a feature detected as Local, mirroring the Absent check for SSR. I also add IsUpgradeRequired false beside the IsFirstInstall check, since that detect sequence contains no related-product events at all.

No production code changes. Every existing assertion stays as it is, and the file's header comment remains accurate because it already speaks of related-product operations and migration in general terms. The new tests follow the existing pattern: they start from Harness.Start, build state only through public calls, and explain each expectation in a short comment above the assertion.

@@ -27,7 +27,10 @@
 
             Assert.True(model.IsProductInstalled);
             Assert.False(model.IsFirstInstall);
+            // No related product was reported, so nothing needs upgrading.
+            Assert.False(model.IsUpgradeRequired);
             Assert.True(model.PackageModel.IsLocal("FineReader"));
+            Assert.Equal(FeatureState.Local, model.PackageModel["FineReader"].GetFeatureState("HotFolder"));
             Assert.Equal(FeatureState.Absent, model.PackageModel["FineReader"].GetFeatureState("SSR"));
             Assert.True(model.PackageModel.IsRequested("FineReader", "HotFolder"));
             Assert.False(model.PackageModel.IsRequested("FineReader", "SSR"));
@@ -38,14 +41,33 @@
         {
             Model model = Harness.Start();
 
-            // Neither a minor-update bundle nor a downgraded MSI package ends first-install mode.
+            // Neither a minor-update bundle nor a downgraded MSI package ends first-install mode or
+            // requires an upgrade.
             model.OnDetectRelatedBundle(new DetectRelatedBundleEventArgs("{B}", RelationType.Upgrade, "", true, 0, RelatedOperation.MinorUpdate));
             model.OnDetectRelatedMsiPackage(new DetectRelatedMsiPackageEventArgs("FineReader", "{P}", true, 0, RelatedOperation.Downgrade));
             Assert.True(model.IsFirstInstall);
+            Assert.False(model.IsUpgradeRequired);
 
             // Only a major-upgrade relation sets IsUpgradeRequired, and that also turns off
             // IsFirstInstall.
             model.OnDetectRelatedBundle(new DetectRelatedBundleEventArgs("{B}", RelationType.Upgrade, "", true, 0, RelatedOperation.MajorUpgrade));
+            Assert.True(model.IsUpgradeRequired);
+            Assert.False(model.IsFirstInstall);
+        }
+
+        [Fact]
+        public void MajorUpgradeOfRelatedMsiPackageRequiresUpgrade()
+        {
+            Model model = Harness.Start();
+
+            // A major-upgrade relation reported for an MSI package counts the same as one reported
+            // for a bundle.
+            model.OnDetectRelatedMsiPackage(new DetectRelatedMsiPackageEventArgs("FineReader", "{P}", true, 0, RelatedOperation.MajorUpgrade));
+            Assert.True(model.IsUpgradeRequired);
+            Assert.False(model.IsFirstInstall);
+
+            // A later relation of another kind does not undo the upgrade.
+            model.OnDetectRelatedMsiPackage(new DetectRelatedMsiPackageEventArgs("FineReader", "{P}", true, 0, RelatedOperation.Downgrade));
             Assert.True(model.IsUpgradeRequired);
             Assert.False(model.IsFirstInstall);
         }
@@ -80,5 +102,26 @@
             // detected state.
             Assert.Equal(FeatureState.Local, packages["Other"].GetFeatureState("Tool"));
         }
+
+        [Fact]
+        public void MigrateOnUpgradeKeepsFeaturesRemovedFromOldProductAbsent()
+        {
+            Harness.Start();
+            var packages = new PackageModel();
+            packages.Add("FineReader");
+            packages.AddFeature("FineReader", "HotFolder", FeatureState.Local);
+            packages.AddFeature("FineReader", "SSR", FeatureState.Local);
+            packages.AddRelatedPackage("FineReader", RelatedOperation.MajorUpgrade);
+            packages.AddRelatedFeature("FineReader", "HotFolder", FeatureState.Absent);
+            packages.AddRelatedFeature("FineReader", "SSR", FeatureState.Local);
+
+            packages.MigrateOnUpgrade();
+
+            // HotFolder was absent from the old product, so it stays absent after the upgrade even
+            // though the new package detected it as Local.
+            Assert.Equal(FeatureState.Absent, packages["FineReader"].GetFeatureState("HotFolder"));
+            // SSR was present in the old product and stays present.
+            Assert.Equal(FeatureState.Local, packages["FineReader"].GetFeatureState("SSR"));
+        }
     }
 }
